A frame block can be built with a rotation other than the four quarter turns. Nothing complains at that point. The failure only comes later, when its bounds are first read, which may be deep inside a plotting run.

That exception is also misleading. The text "Invalid rotation" ends up as the parameter name, the message is the generic out-of-range text, and the offending value is not reported.

An unsupported rotation should be refused when the block is created. The error should name the constructor argument, carry the rejected value and explain which rotations are allowed.

Today the constructor copies `rotation` straight into `Rot` without checking it. Only `LeftBottom` and `RightTop` look at the value, and each has a `default` branch. So a value outside `Rotation0`, `Rotation90`, `Rotation180` and `Rotation270` is stored without complaint. It only surfaces when something reads `Bounds` or calls one of those methods. By then the block has probably been listed in a grid and handed towards the printer, a long way from the code that measured the frame and picked the rotation.

The exception itself is built wrongly. Both `default` branches call `new System.ArgumentOutOfRangeException("Invalid rotation")`. The single-string overload of that type takes a parameter name, not a message. So `ParamName` becomes "Invalid rotation", the `Message` is the framework's generic out-of-range sentence with that odd parameter name added, and `ActualValue` stays empty. Anyone reading the error learns neither which argument was wrong nor what its value was.

The fix belongs at construction, because `Rot` has a private setter and the constructor is the only place it is ever assigned. If the constructor refuses anything outside the four quarter turns, every block that exists has a rotation the corner methods understand. The doc comment on `Bounds` can then say that it does not throw.

I check the value against the four cases in a small private switch rather than with `Enum.IsDefined`. `IsDefined` would accept any named member the enum may carry besides the four quarter turns, and the corner methods would still reject those. A switch over the same four cases keeps the rule identical to the one `LeftBottom` and `RightTop` apply.

For the exception I use the three-argument `ArgumentOutOfRangeException(paramName, actualValue, message)` overload. The type stays the same, so any caller that already catches it keeps working. The parameter name becomes "rotation", the rejected value is attached, and the message lists the supported values. One small factory builds it so the constructor and both `default` branches produce the same text. After validation those branches should be unreachable, but I keep them, since the compiler needs every path to return or throw. They now name "Rot" as the offending member and carry its value.

An example with `(Rotation)45`, a position of (100, 0) and a 420 by 297 frame. Today the constructor succeeds, and the first read of `Bounds` throws with `ParamName` "Invalid rotation" and no actual value. With the new code the constructor throws straight away, with `ParamName` "rotation", `ActualValue` holding the rejected value, and a message naming the four allowed rotations. A valid call with `Rotation90` and the same numbers is unaffected and still yields LeftBottom (-197, 0) and RightTop (100, 420). The corner arithmetic is untouched, and I checked it against the documented convention: at 180° the block's lower-left point becomes its right-top, and at 270° the width runs along -Y and the height along +X.

The test construction of a block at (10, 20) with size 100 by 50, scale 1 and each valid rotation still passes through the constructor unchanged. Its bound and `SizeName` checks behave as before. A new test should build a block with a value cast outside the four cases and assert that the constructor throws `ArgumentOutOfRangeException`. It should also check that `ParamName` is "rotation" and that `ActualValue` equals the value passed in. The existing cases already pin down that valid rotations are unaffected.

Beyond the code, two comments need to change. The comment on `Bounds` says it throws for a rotation outside the four cases, which is no longer true for any constructed block. The constructor summary should mention that it rejects other rotations. The `SizeName` caveat about `Frame` is unrelated to this problem and stays as it is.

@@ -48,8 +48,8 @@
         [System.ComponentModel.Browsable(false)]
         public long ObjectID { get; private set; }
         /// <summary>
-        /// Axis-aligned corners derived from Rot; this throws for a rotation outside the four
-        /// cases.
+        /// Axis-aligned corners derived from Rot. The constructor rejects any rotation outside the
+        /// four cases, so this does not throw for a constructed block.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Rectangle Bounds { get { return new Rectangle() { LeftBottom = LeftBottom(), RightTop = RightTop() }; } }
@@ -75,7 +75,7 @@
                 case Rotation.Rotation270:
                     return new Point3D(this.Position.X, this.Position.Y - this.Width, this.Position.Z);
                 default:
-                    throw new System.ArgumentOutOfRangeException("Invalid rotation");
+                    throw InvalidRotation("Rot", this.Rot);
             }
         }
 
@@ -92,17 +92,46 @@
                 case Rotation.Rotation270:
                     return new Point3D(this.Position.X + this.Height, this.Position.Y, this.Position.Z);
                 default:
-                    throw new System.ArgumentOutOfRangeException("Invalid rotation");
+                    throw InvalidRotation("Rot", this.Rot);
             }
+        }
+
+        /// <summary>
+        /// Only the four quarter turns describe an axis-aligned frame; these are exactly the cases
+        /// that LeftBottom and RightTop handle.
+        /// </summary>
+        private static bool IsSupportedRotation(Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case Rotation.Rotation0:
+                case Rotation.Rotation90:
+                case Rotation.Rotation180:
+                case Rotation.Rotation270:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException InvalidRotation(string paramName, Rotation rotation)
+        {
+            return new System.ArgumentOutOfRangeException(paramName, rotation,
+                "Invalid rotation: only Rotation0, Rotation90, Rotation180 and Rotation270 are supported.");
         }
         #endregion
 
         #region Constructor
         /// <summary>
         /// Geometry is fixed here, while Frame, Index, names and the file name are set afterwards.
+        /// A rotation other than the four quarter turns is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public FrameBlock(Point3D position, double width, double height, Rotation rotation, double scale, long id)
         {
+            if (!IsSupportedRotation(rotation))
+            {
+                throw InvalidRotation("rotation", rotation);
+            }
             this.Position = position;
             this.Width = width;
             this.Height = height;
